When the sun shape's geometry yields no paths, DrawShapeGraph stops halfway. The graphics state it saved is never restored, so the anti-aliasing it switched on stays in force for whatever is drawn next on the same graphics object, and the shape's text is silently dropped. An exception during filling, outlining or text drawing leaves the state behind in the same way. The graphics object should come back in the state it arrived in however the drawing ends, and the text should appear even when there is no outline to draw. Suns that draw normally today must look the same.

DrawShapeGraph saves the state of _graphics, switches the smoothing mode to AntiAlias, builds a pen, asks the geometry for its paths, fills and outlines each one, calls DrawText and finally calls Restore with the saved gstate. That sequence is correct only if control reaches the last line. There is a plain way for it not to: the check on count returns as soon as the geometry hands back an empty array, and by then the state is already saved and the smoothing mode already changed.

That early return does two kinds of harm. The first falls on whatever is drawn next: _graphics keeps a saved state that nobody restores, and it stays in AntiAlias mode. I know that ShapeHelperShape2007 creates this object with a graphics object passed in and then calls DrawShapeGraph, so that graphics object is probably shared with the other shapes on the same page. The second harm falls on this shape: DrawText sits after the loop, so the return skips it and the text disappears without any sign.

The same leak exists without the return. GetFillBrush, FillPath, DrawPath and DrawText all run between Save and Restore, and nothing guards that stretch. If any of them throws and a caller further up catches the exception and carries on, the rest of the output is drawn with the wrong state. GetPen and CreateShapeElements are also called after Save today, so a failure in either has the same effect, even though neither call touches _graphics.

The smallest repair would be a Restore call just before the return. I decide against it because it fixes only one exit, leaves the text missing and puts two Restore calls in the method that have to be kept in step. Calling DrawText there as well would simply duplicate the tail of the method. The check is not needed at all: a for loop bounded by count makes no passes when count is 0, so removing the return lets the normal flow handle the empty case.

For the exceptions I use try/finally with Restore in the finally block. I do not catch anything, because this method has no sensible way to recover from a brush or path that cannot be drawn, and hiding the error would change what callers see. The exception still propagates as it does now, and the only difference is that _graphics has been put back first.

I also move Save and SetSmoothingMode below the creation of the pen and the paths. GetPen takes only the shape's line, and CreateShapeElements takes only the four numbers of the rectangle, so neither is handed the graphics object or the smoothing mode. With this order, a failure while preparing them happens before anything on _graphics has changed, and the try block holds only the switch to anti-aliasing and the steps that fill, outline and draw the text. Save itself stays just outside the try, since there is nothing to restore if Save fails.

Take an empty array first, so count is 0. At present the calls on _graphics are Save and SetSmoothingMode, then the method returns: no DrawText, no Restore, and AntiAlias stays on. With the new lines the calls are Save and SetSmoothingMode, the loop body runs zero times, DrawText runs, and Restore puts the earlier smoothing mode back. Now take count equal to 1, with both a fill and a line, and suppose FillPath throws. Today the exception leaves with the state still saved, whereas afterwards Restore runs before the exception reaches the caller.

For a sun that draws without trouble, the drawing calls are the same and come in the same order: each path is filled, then outlined with the shared pen, and the text comes last, still under anti-aliasing. The IsNoFill and IsNoLine tests are untouched. Only the preparation of the pen and the paths now precedes Save, and that should not be observable in the output.

One point still has to be checked: DrawText has probably never been reached for this shape without paths, so I want to confirm that it takes its layout from the shape and not from something the loop leaves behind. Nothing in the loop stores a result outside its own locals, apart from what it draws on _graphics, so I expect no dependency. The comments need care as well, because the one saying that nothing is drawn without paths becomes false, and the header should describe the new guarantee.

A test should use a graphics object that records its calls. With no paths, it should see one Save, one Restore with that same state, and the text drawn in between. With a fill that throws, it should see the Restore and still receive the exception. With an ordinary sun, it should pin the order of fill, outline, text and Restore, so that the normal output is protected too.

@@ -2,8 +2,9 @@
  * Draws a sun from a fixed geometry description. The shape's first adjust value, or 25000 when
  * none is stored, feeds a Geometry2D whose guides, handle and path are constants. The geometry
  * produces graphics paths for the shape's box, each filled and outlined according to the shape's
- * fill and line settings, and the text is drawn over them. Anti-aliasing is switched on inside a
- * saved graphics state, which is restored after the text is drawn.
+ * fill and line settings, and the text is drawn over them, or alone when there are no paths.
+ * Anti-aliasing is switched on inside a saved graphics state, which is restored however the
+ * drawing ends.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -188,41 +189,46 @@
             float width = _shape.OriginalRect.Width;
             float height = _shape.OriginalRect.Height;
             RectangleF rect = new RectangleF(x, y, width, height);
-            GraphicsState gstate = _graphics.Save();
-            _graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            // The pen and the paths are made before the graphics state is saved, so a failure in
+            // making them leaves _graphics untouched.
             // One pen is built and shared by every path.
             Aspose.Cells.Internal.Rendering.GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
 
             // The paths are generated by the geometry for that box.
             GraphicsPath[] paths = geoMetry.CreateShapeElements(rect.X, rect.Y, rect.Width, rect.Height);
             int count = paths.Length;
-            // With no paths, nothing is drawn.
-            if (count == 0)
+
+            GraphicsState gstate = _graphics.Save();
+            try
             {
-                return;
+                _graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+                // Each path is filled before it is outlined, so the outline lies over the fill. A
+                // shape with no fill gets only outlines, and one with no line gets only fills.
+                // With no paths, the loop does nothing and only the text is drawn.
+                for (int i = 0; i < count; i++)
+                {
+                    if (!_shape.Fill.IsNoFill)
+                    {
+                        // The fill brush is built from each path in turn rather than once for the
+                        // whole shape.
+                        Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, paths[i]);
+                        _graphics.FillPath(brush, paths[i]);
+                    }
+                    if (!_shape.Line.IsNoLine)
+                    {
+                        _graphics.DrawPath(pen, paths[i]);
+                    }
+                }
+
+                // Text is drawn after all the paths, so it sits on top of them.
+                DrawText();
             }
-            // Each path is filled before it is outlined, so the outline lies over the fill. A
-            // shape with no fill gets only outlines, and one with no line gets only fills.
-            for (int i = 0; i < count; i++)
+            finally
             {
-                if (!_shape.Fill.IsNoFill)
-                {
-                    // The fill brush is built from each path in turn rather than once for the
-                    // whole shape.
-                    Brush brush = UtilShape2007.GetFillBrush(_shape.Fill, paths[i]);
-                    _graphics.FillPath(brush, paths[i]);
-                }
-                if (!_shape.Line.IsNoLine)
-                {
-                    _graphics.DrawPath(pen, paths[i]);
-                }
+                // Brings back the smoothing mode that was in effect before the switch to
+                // anti-aliasing, also when one of the drawing calls throws.
+                _graphics.Restore(gstate);
             }
-
-            // Text is drawn after all the paths, so it sits on top of them.
-            DrawText();
-            // Brings back the smoothing mode that was in effect before the switch to
-            // anti-aliasing.
-            _graphics.Restore(gstate);
         }
     }
 }
